The version 1.7 status helper classifies a message as a date and time status, but offers no way to read the value. Callers must dig through the raw message themselves. Let them get the date and time from the helper, whether bare or wrapped, with a clear failure for any other item.

GetStatusType compares the item's runtime type with typeof(DateTime) and answers StatusType.DateTime, after replacing the type of a V17.Socket.Status wrapper with that of its inner item. That is as far as support for this kind goes: the class has no getter that hands the value back. A caller who gets StatusType.DateTime has to repeat the unwrapping and cast by hand, which ties it to the V17 socket types the helper is meant to hide.

I add GetDateTimeStatus, which takes an IMessage and returns a plain DateTime. A Universal wrapper type seems unnecessary, since DateTime is already independent of the protocol. Because DateTime is a value type, the cast to a class with "as" and a null check does not carry over directly. I take the item, step inside the wrapper if there is one, test with "is DateTime" and then unbox. Returning default(DateTime) on a mismatch would look like a real date, so I throw an Exception, in line with the TEC getter, whose comment says a non-matching item makes its check throw.

Take a Status whose Item is 1 March 2020 12:30:00. Today GetStatusType says StatusType.DateTime and the helper gives nothing more; with the new method the caller gets 1 March 2020 12:30:00, and the same for that DateTime as a bare item. A Status holding a BatteryStatus is still classified as Battery, and asking for its date and time throws. A null message, a null item and an empty wrapper all fail the type test and throw the same exception. The value is returned as it arrives, with no time zone conversion, because nothing here says which zone the device means.

The comment above the type checks mentions only a bare DateTime, so I reword it to cover both forms and point to the getter. The method sits on StatusHelper17, which StatusHelper.cs constructs; code that holds the helper only as IStatus will need the concrete type until the interface gains a matching member, and other implementations of it would probably have to follow. Tests should pin down the bare and wrapped values, including an unchanged Kind, and the exception for a wrapped battery status and for a null item.

@@ -18,8 +18,8 @@
             if (type.Equals(typeof(V17.Socket.Status)))
                 type = ((V17.Socket.Status) statusMessage?.Item).Item?.GetType();
 
-            // A bare DateTime item counts as a DateTime status, and any type not listed here is
-            // reported as Unsupported.
+            // A DateTime item, bare or wrapped, counts as a DateTime status and is read with
+            // GetDateTimeStatus. Any type not listed here is reported as Unsupported.
             if (type.Equals(typeof(V17.Socket.BatteryStatus))) return StatusType.Battery;
             if (type.Equals(typeof(DateTime))) return StatusType.DateTime;
             if (type.Equals(typeof(V17.Socket.FilesytemsInfo))) return StatusType.Filesystem;
@@ -28,6 +28,22 @@
             if (type.Equals(typeof(V17.Socket.WifiStatus))) return StatusType.Wifi;
 
             return StatusType.Unsupported; 
+        }
+
+        public DateTime GetDateTimeStatus(IMessage statusMessage)
+        {
+            var item = statusMessage?.Item;
+            //if status then the real message is the item inside it
+            if (item is V17.Socket.Status)
+                item = ((V17.Socket.Status) item).Item;
+
+            // DateTime is a value type, so the item is tested before it is unboxed. A null item
+            // fails the test as well.
+            if (!(item is DateTime))
+                throw new Exception("Could not get the message item as version 1.7 date and time status.");
+
+            // The value is returned as received, without any time zone conversion.
+            return (DateTime) item;
         }
 
         public Universal.TecStatus GetTECStatusData(IMessage statusMessage)
